When an extent is applied while the map is hidden, the corner coordinates reported afterwards are wrong. They have the new size but are placed around wherever the map was last seen, or around latitude 0, longitude 0 if it was never shown. An extent whose left edge lies on longitude 0 is ignored altogether. Corners should match the extent supplied, so overlays line up without the map being visible.

PopulateCoOrdinates has two paths. A visible map measures itself through IdentifyExtent, while a hidden one works from the degrees it is handed. The hidden path computes extentWidthInMetre and extentHeightInMetre and clears the cached corners, but it never touches mapCentre. PopulateCornerPoints then builds both corners by offsetting mapCentre by half the extent, so a fresh size is combined with an old centre. If the map has never been measured, mapCentre still holds its default of latitude 0, longitude 0. The drawing board takes its on-screen corner coordinates from these corners, so the error reaches whatever it lays over the map.

The second fault is the guard. It tests only leftLongitude against 0 to decide whether an extent was supplied, yet 0 is a perfectly good left edge. Take left 0, top 52, right 2, bottom 51 on a hidden map. Today the guard fails, so the width, height and corners all stay as they were. With the new test the other three edges are non-zero, the extent is measured, and the centre becomes latitude 51.5, longitude 1. For left 10, top 50, right 12, bottom 49 the guard already passes, but the corners are laid out around the previous centre; now they are laid out around 49.5, 11.

I take the centre from the supplied edges with RectLatLng and its LocationMiddle, rather than reading mapControl.Position. The width and height in that branch come from the same four numbers, so all three values describe one extent even if a caller passes degrees without moving the map first. I set the centre before the corner fields are cleared, so a corner query that comes after the clearing finds the new centre already in place.

For the guard I considered nullable parameters, which would separate an omitted edge from a zero one. That changes the signature's meaning for anyone who passes explicit zeros, and there are probably callers that supply only transformChange by name. Treating the extent as missing only when all four edges are 0 keeps the defaults working as they do now. The one extent still ignored is a single point at 0, 0, which has no size to measure. One consequence to accept is that a hidden extent starting at longitude 0 now also honours transformChange, just as any other extent does. The comments on mapCentre, in PopulateCornerPoints and on PopulateCoOrdinates describe the old behaviour, so they have to change as well.

A test should keep the map hidden, supply an extent and check that the midpoint of the two corners falls close to the middle of that extent, using a nearby reference point. It should do this once with a non-zero left edge and once with a left edge of 0. It should also supply a second extent and see the corners move, and confirm that a call with no degrees leaves the earlier corners alone.

@@ -87,8 +87,9 @@
         private double extentWidthInMetre;
         private double extentHeightInMetre;
         /// <summary>
-        /// Map position captured by IdentifyExtent; PopulateCornerPoints uses it as the centre of
-        /// the extent.
+        /// Centre of the current extent, used by PopulateCornerPoints. IdentifyExtent captures it
+        /// from the map position when the map is visible; PopulateCoOrdinates takes the middle of
+        /// the supplied degrees otherwise.
         /// </summary>
         private PointLatLng mapCentre;
         /// <summary>
@@ -325,8 +326,8 @@
                 {
                     if (!topRightLatLong.HasValue)
                     {
-                        // Uses mapCentre from the last IdentifyExtent. The hidden path of
-                        // PopulateCoOrdinates does not update it.
+                        // mapCentre is always written together with the extent's width and height,
+                        // by IdentifyExtent or by the hidden path of PopulateCoOrdinates.
                         Melmevo.Geodetics.Geodetic geodeticOfMapCentre = Melmevo.Geodetics.Geodetic.FromDegrees(mapCentre.Lat, mapCentre.Lng, 0);
                         Melmevo.Geodetics.LocalTangentPlane centreNED = geodeticOfMapCentre.ToNed(ref reference, null, null);
                         // Offsets the centre by half the extent in the reference's north-east
@@ -560,9 +561,10 @@
         }
 
         /// <summary>
-        /// A visible map measures its own corners. A hidden map uses the supplied degrees, and when
-        /// leftLongitude is 0, as with the defaults used by Pan, ZoomIn, ZoomOut and SetCentre,
-        /// nothing changes. transformChange additionally drops the cached transforms.
+        /// A visible map measures its own corners. A hidden map takes its size and centre from the
+        /// supplied degrees, and when all four are 0, as with the defaults used by Pan, ZoomIn,
+        /// ZoomOut and SetCentre, nothing changes. transformChange additionally drops the cached
+        /// transforms.
         /// </summary>
         internal void PopulateCoOrdinates(double leftLongitude = 0, double topLatitude = 0, double rightLongitude = 0, 
             double bottomlatitude = 0, bool transformChange = false)
@@ -573,7 +575,10 @@
             }
             else
             {
-                if (leftLongitude != 0)
+                // A single edge may rightly be 0, for example a left edge on the prime meridian, so
+                // the extent counts as not supplied only when all four are 0.
+                bool extentSupplied = leftLongitude != 0 || topLatitude != 0 || rightLongitude != 0 || bottomlatitude != 0;
+                if (extentSupplied)
                 {
                     var bottomLeft = Melmevo.Geodetics.Geodetic.FromDegrees(bottomlatitude, leftLongitude, 0);
                     var bottomRight = Melmevo.Geodetics.Geodetic.FromDegrees(bottomlatitude, rightLongitude, 0);
@@ -582,6 +587,10 @@
                     this.extentWidthInMetre = bottomLeft.SurfaceDistance(ref bottomRight, null);
                     var topLeft = Melmevo.Geodetics.Geodetic.FromDegrees(topLatitude, leftLongitude, 0);
                     this.extentHeightInMetre = bottomLeft.SurfaceDistance(ref topLeft, null);
+                    // The centre comes from the same degrees as the size, and is set before the
+                    // corner cache is emptied so the rebuilt corners surround this extent.
+                    RectLatLng rect = RectLatLng.FromLTRB(leftLongitude, topLatitude, rightLongitude, bottomlatitude);
+                    this.mapCentre = rect.LocationMiddle;
 
                     this.topRightLatLong = null;
                     this.bottomLeftLatLong = null;
